The static constructor of ChangeRequestActivityRelationships spells out the same type name and the same pair of -1 arguments for all nine tags, which hides the only parts that differ. State those fixed values once, so each registration shows just its tag and slot. What gets registered must not change.

The static constructor maps nine tags to slots, and every call to BusinessObject.registerTagName has five arguments of which three never vary: _TYPE_NAME first and -1, -1 last. Only the tag and the slot index carry information. The risk in a block like this is a mismatched pair or a mistyped constant, and the repetition makes both harder to spot. The explanation of -1 also sits in the comment above the constructor, away from the arguments, and it speaks only of the last one.

I want a private two-argument registerTagName that supplies the constants and forwards to the base class. I considered looping over an array of tag names and using the position as the slot, which would be shorter, but it would replace the explicit pairing of each TAG_ field with its m_ field by an implied order. A reordered array would then silently map tags to the wrong slots. Keeping one call per tag preserves the pairing and the order. Using the same method name keeps the vocabulary of the registration code, and the differing parameter list means it overloads the five-argument method and does not replace it.

For the plan tag, the constructor now calls BusinessObject.registerTagName with _TYPE_NAME, TAG_plan, m_plan, -1, -1. Afterwards it calls registerTagName with TAG_plan and m_plan, and the helper passes exactly those five values on. The same holds for leadLag, even though it is a double, because the registration takes no type code. The calls still come after setNames, setDependencies and initializeTypeInfo, so the order described in the comment stands.

The class is exposed to COM through its public members, so the helper has to be private to leave that interface alone. The constructor comment must drop its sentence about -1, which belongs beside the helper. A test should pin that each of the nine members reads back the value set through its own setter; existing callers already use most of those setters and need no change.

@@ -208,22 +208,26 @@
 
         /// <summary>
         /// The steps run in a fixed order: names, dependencies and type info (member count 9,
-        /// vector count 0) are registered before any tag is mapped to a slot. Every registerTagName
-        /// call passes -1 as the last argument because no member is a child element.
+        /// vector count 0) are registered before any tag is mapped to a slot.
         /// </summary>
         static ChangeRequestActivityRelationships() {
       BusinessObject.setNames( System.Type.GetType( _TYPE_NAME), new string[] { _TAG_NAME, "ChangeRequestActivityRelationships"});
       BusinessObject.setDependencies( System.Type.GetType( _TYPE_NAME), s_typeElements);
       BusinessObject.initializeTypeInfo( _TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_firstFreeNumber, m_firstFreeNumber, -1, -1);
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_plan, m_plan, -1, -1);
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_project, m_project, -1, -1);
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_relationshipEstablished, m_relationshipEstablished, -1, -1);
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_relationshipType, m_relationshipType, -1, -1);
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_leadLag, m_leadLag, -1, -1);
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_predecessorActivity, m_predecessorActivity, -1, -1);
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_successorActivity, m_successorActivity, -1, -1);
-      BusinessObject.registerTagName( _TYPE_NAME, TAG_actionType, m_actionType, -1, -1);
+      registerTagName( TAG_firstFreeNumber, m_firstFreeNumber);
+      registerTagName( TAG_plan, m_plan);
+      registerTagName( TAG_project, m_project);
+      registerTagName( TAG_relationshipEstablished, m_relationshipEstablished);
+      registerTagName( TAG_relationshipType, m_relationshipType);
+      registerTagName( TAG_leadLag, m_leadLag);
+      registerTagName( TAG_predecessorActivity, m_predecessorActivity);
+      registerTagName( TAG_successorActivity, m_successorActivity);
+      registerTagName( TAG_actionType, m_actionType);
+    }
+
+    // Maps a tag to its slot. The last argument is -1 because no member is a child element.
+    private static void registerTagName( string p_tagName, int p_index) {
+      BusinessObject.registerTagName( _TYPE_NAME, p_tagName, p_index, -1, -1);
     }
   }
 }
